Going from an editor view or control back to its document is unreliable. In a split query window, only the pane used last is recognised; a view from the other pane yields no document. A control that sits inside an editor, rather than being the editor itself, is never recognised. A single open document that fails while being examined also ends the whole search, so documents after it are never considered. The lookup should succeed for any pane, for nested controls, and despite a failing document. Unknown views and controls should still give null, and the window-to-control and window-to-view lookups should keep their results.

FindDocumentByTextView and FindDocumentByControl both answer the question of which open document owns the thing the caller holds. They walk the open documents, ask for each one's window frame, read property -4000 from it to get the hosted object, and compare. The walk is sound, but the comparison is too narrow in both methods, and the error handling is too wide.

For text views, the only view ever compared is the one GetLastActiveView hands back. A code window that is split has two views, and only one of them is the last active one at any moment. A caller that keeps a view from the other pane, or that receives an event from it, gets null even though the document is open and on screen. Whether the lookup works then depends on which pane the user touched last, which is not something a caller can reason about.

A concrete case: document B is split, its primary view is P, its secondary view is S, and S was used last. Today FindDocumentByTextView(P) fetches S for B, finds that P and S are different references, moves on, and ends with null. FindDocumentByTextView(S) returns B. With the change, the check for B first compares with S, then asks the code window for its primary view, gets P, and returns B. The call with S still matches at the very first comparison.

For controls, the test is a plain reference comparison between the hosted object and the argument. If E is the hosted editor control and T is a status strip placed inside it, FindDocumentByControl(E) finds the document and FindDocumentByControl(T) gives null. A handler attached to something inside the editor would have to climb the parents itself before asking. Control.Contains already follows the parent chain to any depth, so accepting either the editor itself or anything it contains makes T resolve to the same document as E.

The third weakness is where the catch sits. In both methods the try surrounds the entire foreach, so an exception from one document abandons the rest. With three open documents where reading the second one's view throws and the third is the owner, the present code swallows the exception and returns null. I want the failure confined to the document that caused it: the second is treated as no match and the third is still examined and returned.

Since both methods need the same corrected loop, I write it once. FindDocumentByHostedView takes a check on the hosted object, tries each document under its own try, and returns the first that passes. I keep an outer try as well, because enumerating the document collection can itself fail and both methods swallow that today. Dropping it would let exceptions reach callers that have never had to handle them, so a failure of the list still ends quietly with null.

I considered leaving the two loops in place and patching each comparison. That is smaller, but it means two copies of a nested try and two places to keep in step, and the duplication is already considerable. The same reading of property -4000 followed by a cast is also spelled out in GetConnectionInfo, FrameControl and GetDocumentControl, and the last-active-view step is repeated in FrameTextView and GetDocumentTextView. Sharing one reader means every route from a window to its editor and every route back agree on what the hosted object is.

GetHostedView is that reader, and it accepts a null frame and answers null. FrameControl has its own null test today and returns null in that case, so folding it into the helper leaves its result unchanged. GetConnectionInfo ignores the return code of GetProperty and looks only at the object, and the helper does the same. In GetDocumentControl I leave the restriction to the concrete WindowFrame type alone. It is stricter than the search loops, which take any frame, but widening it would change what that method returns, and nobody needs that for this purpose.

GetActiveTextView does the code-window cast and the GetLastActiveView call, giving null for anything that is not a code window, null included. That matches the present outcome in FrameTextView and GetDocumentTextView, where the result starts as null and is only filled when the cast holds. Those two should go on returning the last active pane: going from a window to a view means picking one, and the pane used last is the sensible pick. Only the reverse direction has to recognise every pane.

The order of comparisons in ShowsTextView is deliberate. The last active view is tested before the primary and secondary views are requested, so a view that is found today is found by the same call as before, even if some hosted control turns out to throw when asked for its panes. Such a throw only costs that one document its match. When a window is not split I expect no secondary view, so the out value should be null. FindDocumentByTextView returns early for a null argument, so a null pane can never be mistaken for a match.

The control check needs similar care. A hosted object that is missing or is not a Control is cast to null, and the check tests for that before calling Contains, so it simply fails instead of relying on the catch. Contains is false for the control itself, which is why the direct comparison stays next to it. One theoretical change in order exists: if one document's editor contained another document's editor, the outer one could be found first. Editors hosted in separate frames should not nest like that, so I do not pay for a second pass.

The cost stays of the same kind. Each search still looks up one frame per document until it hits a match, with at most two extra calls per code window that is not the owner. A document that fails no longer cuts the search short, so a search may run longer than before in that situation, which is precisely what is wanted. GetDocumentFrame logs its own exceptions and returns whatever frame it has, so a document it cannot resolve reaches the check as a null object and is passed over.

No public signature changes. VsAddIn2 builds this class with itself as the argument and exposes it through its Settings property, so callers probably reach the lookups that way and continue to compile. What they can notice is a document where they used to get null. If any caller relies on null for a nested control to mean that the control is not an editor, that would have to be checked. The summaries of both methods describe the narrower rule or leave it vague, so they need to state the wider one.

Tests should pin down the three gains and the unchanged answers. A fake code window with distinct primary, secondary and last active views should resolve its document from each of them, and an unrelated view should give null. A hosted control should resolve from itself, from a child and from a grandchild, but not from a control with another parent. A document list whose middle entry throws should still yield the last entry, and a list that throws during enumeration should yield null. Finally, FrameTextView and GetDocumentTextView should return the last active view and nothing else.

@@ -130,6 +130,80 @@
     }
 
     /// <summary>
+    /// Get the object hosted in the passed in window frame, or null when there is no frame.
+    /// </summary>
+    private static object GetHostedView(Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame)
+    {
+        object hostedView = null;
+        windowFrame?.GetProperty(-4000, out hostedView);
+        return hostedView;
+    }
+
+    /// <summary>
+    /// Get the last active text view of a hosted object, or null when it is not a code window.
+    /// </summary>
+    private static IVsTextView GetActiveTextView(object hostedView)
+    {
+        IVsTextView result = null;
+        (hostedView as IVsCodeWindow)?.GetLastActiveView(out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Check whether a hosted object is a code window with the passed in text view in any pane.
+    /// </summary>
+    private static bool ShowsTextView(object hostedView, IVsTextView textView)
+    {
+        IVsCodeWindow codeWindow = hostedView as IVsCodeWindow;
+
+        if (codeWindow == null)
+            return false;
+
+        // These compare references. The view must be the same COM object that the code window
+        // returns for one of its panes.
+        if (textView == GetActiveTextView(codeWindow))
+            return true;
+
+        // In a split window the other pane has a view of its own.
+        IVsTextView primaryView;
+        IVsTextView secondaryView;
+        codeWindow.GetPrimaryView(out primaryView);
+        codeWindow.GetSecondaryView(out secondaryView);
+
+        return textView == primaryView || textView == secondaryView;
+    }
+
+    /// <summary>
+    /// Find the first open document whose hosted object passes the given check.
+    /// </summary>
+    private Document FindDocumentByHostedView(Func<object, bool> isMatch)
+    {
+        try
+        {
+            // Each document's frame is looked up in turn, so the cost grows with the number of
+            // open documents.
+            foreach (Document document in this.addIn.AddInGlobals.Documents)
+            {
+                try
+                {
+                    if (isMatch(GetHostedView(this.GetDocumentFrame(document))))
+                        return document;
+                }
+                catch
+                {
+                    // A document that cannot be examined is no match, and the search goes on.
+                }
+            }
+        }
+        catch
+        {
+            // A failure of the document list itself ends the search quietly.
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Read the frame flag of the passed in window.
     /// </summary>
     /// <param name="window">The window to check.</param>
@@ -161,10 +235,7 @@
         if (w == null)
             return null;
 
-        object p;
-        int num = w.GetProperty(-4000, out p);
-
-        Control control = p as Control;
+        Control control = GetHostedView(w) as Control;
 
         if (control == null)
             return null;
@@ -429,15 +500,7 @@
     {
         get
         {
-            Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = this.FocusedWindowFrame;
-
-            if (windowFrame == null)
-                return null;
-
-            object obj;
-            windowFrame.GetProperty(-4000, out obj);
-
-            return obj as System.Windows.Forms.Control;
+            return GetHostedView(this.FocusedWindowFrame) as Control;
         }
     }
 
@@ -448,16 +511,9 @@
     {
         get
         {
-            Control activeView = this.FrameControl;
-
-            Microsoft.VisualStudio.TextManager.Interop.IVsTextView result = null;
-
             // Only a control that is also a code window has a text view. Any other control gives
             // null.
-            if(activeView is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow)
-                (activeView as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GetLastActiveView(out result);
-
-            return result;
+            return GetActiveTextView(this.FrameControl);
         }
     }
 
@@ -475,50 +531,14 @@
     }
 
     /// <summary>
-    /// Get the Document for the IVsTextview window.
+    /// Get the Document whose editor shows the passed in text view, in any pane of a split window.
     /// </summary>
     public Document FindDocumentByTextView(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
     {
-        Document result = null;
-
-        object obj2 = null;
-
-        if (textView != null)
-        {
-            try
-            {
-                // Each document's frame is looked up in turn, so the cost grows with the number of
-                // open documents. Any exception ends the search quietly with null or the match
-                // already found.
-                foreach (Document document in this.addIn.AddInGlobals.Documents)
-                {
-                    Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = this.GetDocumentFrame(document);
-
-                    if (windowFrame != null)
-                    {
-                        windowFrame.GetProperty(-4000, out obj2);
-                        if (obj2 is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow)
-                        {
-                            Microsoft.VisualStudio.TextManager.Interop.IVsTextView lastActiveView;
-                            (obj2 as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GetLastActiveView(out lastActiveView);
-
-                            // This compares references. The view must be the same COM object that
-                            // the code window returns as its last active view.
-                            if (textView == lastActiveView)
-                            {
-                                result = document;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        return result;
+        if (textView == null)
+            return null;
+
+        return this.FindDocumentByHostedView(hostedView => ShowsTextView(hostedView, textView));
     }
 
     /// <summary>
@@ -526,8 +546,6 @@
     /// </summary>
     public Control GetDocumentControl(Document document)
     {
-        object @object;
-
         // Only frames of the concrete WindowFrame type are accepted. Any other frame
         // implementation yields null.
         Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame windowFrame = this.GetDocumentFrame(document) as Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame;
@@ -535,9 +553,7 @@
         if (windowFrame == null)
             return null;
 
-        windowFrame.GetProperty(-4000, out @object);
-
-        return @object as System.Windows.Forms.Control;
+        return GetHostedView(windowFrame) as Control;
     }
 
     /// <summary>
@@ -545,54 +561,23 @@
     /// </summary>
     public Microsoft.VisualStudio.TextManager.Interop.IVsTextView GetDocumentTextView(Document document)
     {
-        System.Windows.Forms.Control editor = this.GetDocumentControl(document);
-
-        if(editor == null)
-            return null;
-
-        Microsoft.VisualStudio.TextManager.Interop.IVsTextView result = null;
-
-        if (editor is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow)
-            (editor as Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow).GetLastActiveView(out result);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Return the document for a passed in editor control.
+        return GetActiveTextView(this.GetDocumentControl(document));
+    }
+
+    /// <summary>
+    /// Return the document whose editor control is, or contains, the passed in control.
     /// </summary>
     public Document FindDocumentByControl(System.Windows.Forms.Control control)
     {
         if (control == null)
             return null;
 
-        Document result = null;
-
-        try
-        {
-            foreach (Document document in this.addIn.AddInGlobals.Documents)
-            {
-                Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = this.GetDocumentFrame(document);
-
-                if (windowFrame != null)
-                {
-                    object obj2;
-                    windowFrame.GetProperty(-4000, out obj2);
-                    // This is a reference comparison, so only the exact hosted control matches,
-                    // not a child of it.
-                    if (obj2 == control)
-                    {
-                        result = document;
-                        break;
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
-
-        return result;
+        // The hosted control itself matches, and so does any control nested inside it.
+        return this.FindDocumentByHostedView(hostedView =>
+        {
+            Control editor = hostedView as Control;
+            return editor != null && (editor == control || editor.Contains(control));
+        });
     }
 
     /// <summary>
